Ad results are meant to be answered by the oldest waiting reward handler, but game code has no way to put a handler in the waiting queue, so a finished or failed ad has nobody to answer. Let game code queue a handler before it requests an ad: either one of the ready-made rewards, or simply its own code that receives whether the ad succeeded.

The header comment describes the design: a success or failure report takes the oldest AdCallback in callbackList, calls Done or Failed on it and removes it. The list that should hold those callbacks is private and starts empty, and nothing beside it offers a way in. The consuming half of the queue is there, while the supplying half is missing. As things stand, a reward handler can be constructed but not handed over, and a report finds no one to resolve.

The smallest thing that closes the gap is a public AddAdCallback that appends to the list. Making callbackList itself public would also work, but then any screen could insert, reorder or clear entries, and the first in, first out promise would depend on every caller behaving. Appending through one method keeps that order in one place. I leave requesting the ad out of it, because starting a rewarded video belongs to the ad manager and I would have to check what it offers for that.

Not every screen wants a ready-made reward. Some only need to know whether the ad worked, and a new AdCallback subclass for each of those is heavy. The program already uses a plain bool handler for interstitials: GameOverUICtrl passes a lambda to IAP_Ad.ShowInterAd. So I add an overload taking Action<bool>, which wraps the action in a small private subclass, passing true from Done and false from Failed. The overloads do not compete for a lambda, since a lambda cannot convert to AdCallback. The header lists what the subclasses turn outcomes into, so it has to mention the caller's own handler and where the queue is filled.

Take a screen that wants ok => Debug.Log(ok). Today it has nowhere to pass that, callbackList.Count stays 0, and a success report prints nothing for it. With the overload the count becomes 1, and the success report calls the action with true. For two requests, queue handler A and then handler B: a success followed by a failure gives A true and B false. A ready-made handler mixed between them keeps its place, because both overloads append to the same list.

The order matters to callers, so the comment asks for one handler per ad, queued in request order. If an ad is requested and never reports, its handler stays at the head and takes the next ad's result; this change does not solve that, and whether it can happen depends on the ad manager. A handler that queues another one while it runs is safe, since the new entry goes to the end and the head is still the one being resolved. Tests should pin down the true and false values, the A then B order, and a mix of both kinds of handler.

@@ -2,7 +2,8 @@
  * Connects ad results to in-game rewards. ADPlaySuccess and ADPlayFailed unmute all audio, then
  * resolve the oldest pending AdCallback in callbackList by calling Done or Failed and removing it,
  * so callbacks are answered first in, first out. The AdCallback subclasses turn each outcome into
- * coins, skin unlocks, revives, mission skips or UI events. A reactive flag tracks whether a
+ * coins, skin unlocks, revives, mission skips, UI events or a call to the requester's own
+ * handler, and AddAdCallback puts them in the queue. A reactive flag tracks whether a
  * rewarded video can play, and RmInterAds advances a stage stored in PlayerPrefs.
  */
 using System;
@@ -47,6 +48,46 @@
     /// report.
     /// </summary>
     private static List<AdCallback> callbackList=new List<AdCallback>();
+
+    /// <summary>
+    /// Queues a handler for an ad that is about to be requested. Queue one per ad, in the order the
+    /// ads are requested, because each success or failure report answers only the oldest handler.
+    /// </summary>
+    public static void AddAdCallback(AdCallback callback)
+    {
+        callbackList.Add(callback);
+    }
+
+    /// <summary>
+    /// Queues a plain action that receives true when the ad completes and false when it fails.
+    /// </summary>
+    public static void AddAdCallback(Action<bool> resultAction)
+    {
+        callbackList.Add(new AdCallbackResult(resultAction));
+    }
+
+    /// <summary>
+    /// Passes the outcome on to the requester's own action.
+    /// </summary>
+    private class AdCallbackResult : AdCallback
+    {
+        Action<bool> resultAction;
+
+        public AdCallbackResult(Action<bool> resultAction)
+        {
+            this.resultAction = resultAction;
+        }
+
+        public override void Done()
+        {
+            resultAction.Invoke(true);
+        }
+
+        public override void Failed()
+        {
+            resultAction.Invoke(false);
+        }
+    }
 
     /// <summary>
     /// Passes the action to AdMgr.Instance unchanged; the bool it receives comes from there.
